The summit reward check stops at the first unavailable jewel, so when both are missing a maintainer learns of the second only after fixing the first. It should name every unavailable summit jewel in one error, keeping today's message when only one is missing.

ValidateSummitRewards calls RequireJewel for PT_Jewel_HeartOfFallenRunes and then for PT_Jewel_WhisperOfNiflheim. RequireJewel throws InvalidOperationException as soon as a prefab is null or has no ItemDrop, so a failure on the first call means the second jewel is never looked at. The point of the method is to surface the problem early, and a report that covers half of it undercuts that.

With neither jewel registered, the present lines give "Required summit jewel is unavailable: PT_Jewel_HeartOfFallenRunes" and nothing about the other. I want the same situation to give "Required summit jewel is unavailable: PT_Jewel_HeartOfFallenRunes, PT_Jewel_WhisperOfNiflheim". If only the second is missing, both the present and the new lines end in PT_Jewel_WhisperOfNiflheim alone, with identical text.

Catching the exception from each RequireJewel call and joining the messages would work, but it uses exceptions to answer a plain yes-or-no question. I prefer to separate the lookup from the throw: FindJewel returns the usable prefab or null, RequireJewel throws on null as it does today, and the summit check collects the ids for which the lookup finds nothing. One small helper builds the exception for both, so the wording cannot drift apart. RequireJewel keeps its signature, exception type and message for a single id, which matters because it also serves as the factory for guaranteed rewards.

When ObjectDB.instance is null, every lookup comes back null, so the check now names both jewels, which is accurate at that moment. A prefab that exists without an ItemDrop still counts as unavailable, and the summary should say so, since it currently mentions only a missing prefab. A test should pin down four cases: both present and no throw, each one missing alone with the unchanged message, and both missing with the names in declaration order.

@@ -50,13 +50,14 @@
     /// </summary>
     [ThreadStatic] private static IReadOnlyList<FloorUniqueReward> _materializingNumbered;
     /// <summary>
-    /// Throws InvalidOperationException if either summit jewel prefab is missing from ObjectDB, so
-    /// the problem appears here and not while a drop is being built.
+    /// Throws one InvalidOperationException naming every summit jewel prefab that is missing from
+    /// ObjectDB or has no ItemDrop, so the problem appears here and not while a drop is being built.
     /// </summary>
     internal static void ValidateSummitRewards()
     {
-        RequireJewel("PT_Jewel_HeartOfFallenRunes");
-        RequireJewel("PT_Jewel_WhisperOfNiflheim");
+        string[] missing = new[] { "PT_Jewel_HeartOfFallenRunes", "PT_Jewel_WhisperOfNiflheim" }
+            .Where(id => FindJewel(id) == null).ToArray();
+        if (missing.Length > 0) throw JewelsUnavailable(missing);
     }
 
     internal static void ValidateUnique(string id)
@@ -97,11 +98,20 @@
     /// </summary>
     private static GameObject RequireJewel(string id)
     {
+        GameObject prefab = FindJewel(id);
+        if (prefab == null) throw JewelsUnavailable(id);
+        return prefab;
+    }
+
+    /// <summary>Returns the jewel prefab, or null when it is missing or has no ItemDrop.</summary>
+    private static GameObject FindJewel(string id)
+    {
         GameObject prefab = ObjectDB.instance?.GetItemPrefab(id);
-        if (prefab == null || prefab.GetComponent<ItemDrop>() == null)
-            throw new InvalidOperationException("Required summit jewel is unavailable: " + id);
-        return prefab;
-    }
+        return prefab != null && prefab.GetComponent<ItemDrop>() != null ? prefab : null;
+    }
+
+    private static InvalidOperationException JewelsUnavailable(params string[] ids) =>
+        new InvalidOperationException("Required summit jewel is unavailable: " + string.Join(", ", ids));
 
     /// <summary>
     /// The atlas chance level counts only when the local player is the loot gate and has no pending
